Rework the unit stats calls so that all three build their request and judge the reply in the same way. Today each one carries its own version of the slash handling, the address and the ReturnCode check, and the two list calls ask for "GetAll?&TypeSerializer=" and "GetAllWithServices?&TypeSerializer=", where the query starts with an empty parameter. We want a well-formed query from every call, and rules that cannot drift apart. The address for a single unit, the public signatures, the returned objects and the exception raised for a non-zero ReturnCode should stay as they are.

The three public methods do the same job with different action names. Each one makes sure MainURL ends with a slash, assembles an address in a StringBuilder, sends it through EClassResultBase.WRequest as a GET with an empty body, deserializes the answer and throws if ReturnCode is not zero. Only the action and the query differ: GetUnitStats sends a UnitId and a TypeSerializer, while the other two send a TypeSerializer alone. Everything else is repeated text, and it has to be kept in step by hand.

The repetition already shows a defect. In GetUnitStats the first parameter is appended without a separator and the second with a leading ampersand, which is right. The two list methods have no first parameter, yet they append the same "&TypeSerializer=" piece directly after the question mark. The result is a query whose first element is empty. The comment in GetAllUnitStats even describes this, and the one in GetAllUnitStatsWithServices says it builds the same shape.

With concrete values, GetAllUnitStats("base", "json") now requests "base/UnitStats/GetAll?&TypeSerializer=json". Split on the ampersand, that query gives an empty string and then "TypeSerializer=json". A lenient server ignores the empty piece, and this one probably does, since callers read UnitStatsList from both list calls today. Still, it is a malformed shape that a stricter parser, a proxy rule or a log filter may treat differently, and nothing is gained by sending it.

The smallest cure is to drop the ampersand from the two literals. That mends the symptom and leaves the cause: every method still decides for itself where separators go, so the next parameter added to a list call can bring the same mistake back. It also leaves three versions of the slash handling and of the reply check. Since the methods differ only in action and parameters, I prefer to express exactly those two things at each call and put the rest in one private method.

That method, RequestUnitStats, takes MainURL, the action name and a params array of "name=value" strings. It joins the array with string.Join and an ampersand. Join puts a separator only between elements, so one parameter gives no ampersand at all and two give exactly one. The well-formed query follows from the construction and no longer depends on each author remembering which piece comes first. A params array also keeps the order of parameters as written at the call.

Under the new lines the same call, GetAllUnitStats("base", "json"), requests "base/UnitStats/GetAll?TypeSerializer=json". GetAllUnitStatsWithServices("base/") requests "base/UnitStats/GetAllWithServices?TypeSerializer=", because the default TypeSerializer is an empty string and I still send the parameter with an empty value. Leaving it out when empty would be a further change in what the server receives, and nothing here calls for it. The only difference on the wire is the missing ampersand.

For the single unit the address must not move by a character. GetUnitStats("base", 2, "json") gives "base/UnitStats/Get?UnitId=2&TypeSerializer=json" today. The new call passes "UnitId=2" and "TypeSerializer=json" in that order, and the join yields the same string. A MainURL that already ends with a slash is left alone in both versions, so "base/" and "base" lead to the same address before and after.

The reply check moves over unchanged. If the deserialized object has ReturnCode 5 and ReturnException "no such unit", the caller gets an Exception with the message "no such unit", as now. With ReturnCode 0 the object is returned as deserialized. The test suite relies on this: asking for unit 99 is expected to throw, and units 1 and 2 are read from the results of the list calls. Neither expectation depends on who performs the check.

One comment needs attention. GetUnitStats says that the slash is normalized outside the try block, so that a null MainURL throws directly and does not pass through the rethrow. After the move the normalization happens inside the try, so that sentence would be false and I drop it. The caller still sees a NullReferenceException, because EndsWith is still called on the null value and the catch block throws the same exception object again. Only the recorded stack trace starts at the public method in that case.

A null TypeSerializer behaves as before too. The present lines call TypeSerializer.ToString(), which throws a NullReferenceException inside the try, and I keep that call in each argument. Plain concatenation would quietly turn null into an empty value. That may well be friendlier, but it is a separate decision about what callers may pass, and I do not want to slip it into a rework whose promise is that results stay the same.

I leave the try and catch in the public methods. They add nothing beyond resetting the stack trace, and removing them would be tempting, but it would change what a caller finds in the trace for every failure. The _res local stays as well, since the return after the catch block uses it. The public bodies then hold one assignment each, which makes the difference between the three calls easy to see: the action name and the parameters.

With no StringBuilder left in the three bodies, the System.Text import has no purpose here, so it goes too. string.Join comes from System, which stays imported. The new method is private and static, so the public surface does not grow, and the existing calls such as GetUnitStats(url, unit.Id) compile without change. The comment that explains why a non-zero ReturnCode becomes an exception moves next to the check, where it now covers all three calls instead of only the first.

A test should pin the requested addresses, ideally through a local listener that records them. I would assert the exact query for each of the three calls, with MainURL given once with and once without the trailing slash, and with an empty as well as a filled TypeSerializer. One more case should return a non-zero ReturnCode to each call and check the exception message. If the suite has a stub server that compares whole query strings, its expectation for the two list calls still has to be checked, as that is the one visible difference.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using JalveTix.Library.Result;
 using JalveTix.Library.Class;
 
@@ -22,28 +21,12 @@
                                                        int UnitId = 0,
                                                        string TypeSerializer = "")
         {
-            // The slash is normalized outside the try block, so a null MainURL throws
-            // NullReferenceException directly instead of going through the rethrow.
-            if (!MainURL.EndsWith("/"))
-            {
-                MainURL = MainURL + "/";
-            }
-
             ObjectUnitStats _res = new ObjectUnitStats();            
             try
             {
-                StringBuilder _URL = new StringBuilder();
-                _URL.Append(MainURL + "UnitStats/Get?");
-                _URL.Append("UnitId=" + UnitId.ToString());
-                _URL.Append("&TypeSerializer=" + TypeSerializer.ToString());
-                
-                _res = ObjectUnitStats.Deserialization(EClassResultBase.WRequest(_URL.ToString(), "GET", ""));
-                // A non-zero ReturnCode is turned into an exception built from ReturnException, so
-                // callers never receive a failed stats object.
-                if (_res.ReturnCode != 0)
-                {
-                    throw new Exception(_res.ReturnException);
-                }
+                _res = RequestUnitStats(MainURL, "Get",
+                                        "UnitId=" + UnitId.ToString(),
+                                        "TypeSerializer=" + TypeSerializer.ToString());
             }
             catch (Exception _e)
             {
@@ -61,25 +44,11 @@
         public static ObjectUnitStats GetAllUnitStats(string MainURL,
                                                       string TypeSerializer = "")
         {
-            if (!MainURL.EndsWith("/"))
-            {
-                MainURL = MainURL + "/";
-            }
-
             ObjectUnitStats _res = new ObjectUnitStats();            
             try
             {
-                StringBuilder _URL = new StringBuilder();
-                _URL.Append(MainURL + "UnitStats/GetAll?");
-                // The '?' followed by '&' produces "GetAll?&TypeSerializer=", which has an empty
-                // first parameter.
-                _URL.Append("&TypeSerializer=" + TypeSerializer.ToString());
-                
-                _res = ObjectUnitStats.Deserialization(EClassResultBase.WRequest(_URL.ToString(), "GET", ""));
-                if (_res.ReturnCode != 0)
-                {
-                    throw new Exception(_res.ReturnException);
-                }
+                _res = RequestUnitStats(MainURL, "GetAll",
+                                        "TypeSerializer=" + TypeSerializer.ToString());
             }
             catch (Exception _e)
             {
@@ -97,24 +66,11 @@
         public static ObjectUnitStats GetAllUnitStatsWithServices(string MainURL,
                                                                   string TypeSerializer = "")
         {
-            if (!MainURL.EndsWith("/"))
-            {
-                MainURL = MainURL + "/";
-            }
-
             ObjectUnitStats _res = new ObjectUnitStats();
             try
             {
-                StringBuilder _URL = new StringBuilder();
-                _URL.Append(MainURL + "UnitStats/GetAllWithServices?");
-                // This builds the same "?&" query shape as GetAllUnitStats.
-                _URL.Append("&TypeSerializer=" + TypeSerializer.ToString());
-
-                _res = ObjectUnitStats.Deserialization(EClassResultBase.WRequest(_URL.ToString(), "GET", ""));
-                if (_res.ReturnCode != 0)
-                {
-                    throw new Exception(_res.ReturnException);
-                }
+                _res = RequestUnitStats(MainURL, "GetAllWithServices",
+                                        "TypeSerializer=" + TypeSerializer.ToString());
             }
             catch (Exception _e)
             {
@@ -122,5 +78,34 @@
             }
             return _res;
         }
+
+        /// <summary>
+        /// Sends a GET request to a UnitStats action and returns its checked result.
+        /// </summary>
+        /// <param name="MainURL">MainURL of the web API, with or without a trailing slash.</param>
+        /// <param name="Action">Name of the UnitStats action, for example Get.</param>
+        /// <param name="Parameters">Query parameters as name=value, in the order they are sent.</param>
+        /// <returns>ObjectUnitStats with a zero ReturnCode.</returns>
+        private static ObjectUnitStats RequestUnitStats(string MainURL,
+                                                        string Action,
+                                                        params string[] Parameters)
+        {
+            if (!MainURL.EndsWith("/"))
+            {
+                MainURL = MainURL + "/";
+            }
+
+            // Join puts '&' only between parameters, so the query never starts with an empty one.
+            string _URL = MainURL + "UnitStats/" + Action + "?" + string.Join("&", Parameters);
+
+            ObjectUnitStats _res = ObjectUnitStats.Deserialization(EClassResultBase.WRequest(_URL, "GET", ""));
+            // A non-zero ReturnCode is turned into an exception built from ReturnException, so
+            // callers never receive a failed stats object.
+            if (_res.ReturnCode != 0)
+            {
+                throw new Exception(_res.ReturnException);
+            }
+            return _res;
+        }
     }
 }
